The installer test overwrites two machine-wide settings in the Application event log key, Retention and MaxSize. It sets them first so the install's change can be seen, and the install then changes them again. Nothing puts them back, so every run leaves the machine's event log configuration altered, even when an assertion fails halfway through. The test should leave both values exactly as it found them, including when they were absent before. It should also check that the install writes both values as DWORDs and not as some other registry type.

The single Fact starts by opening the Application event log key with CreateSubKey and writing Retention = -1 and MaxSize = 512 KiB, so that the later assertions prove the install changed them. It then runs installutil and checks the metabase entry, the registry values (0 and 16 MiB) and the shortcuts, and finally calls Uninstall in-process. The current directory is carefully restored in a finally block. The registry gets no such care: whatever the machine had in those two values before the test is lost. The header comment already says the CleanMetabase fixture keeps the metabase out of the way, so registry state is the one piece of machine state this test disturbs and never repairs.

An example makes the cost concrete. Say the machine had Retention = 604800 and MaxSize = 524288 as DWORDs before the run. Today, after the test, Retention is 0 and MaxSize is 16777216, and those values stay. If the values did not exist before, they exist afterwards anyway. If an assertion fails, the run still stops with whatever values the test or the install last wrote, which may be the -1 and 512 KiB that the test set itself. With the new arrangement, the first case ends with 604800 and 524288 written back with their original kind. The second case ends with both values deleted again.

The restore has to happen whether the test passes or fails, so it belongs in a finally. Wrapping the existing body in try/finally would re-indent about forty lines for no real gain. Instead I turn the existing body into a private static method, InstallAndUninstall, with its contents untouched. The Fact keeps its name, so test selection by name still works. It saves the values, calls that method inside try, and restores in finally. This is a class fixture setup, but a fixture would restore only once per class. The values belong to this one test's actions, so keeping the save and restore next to it reads better.

The saving helper records, for each name in a small static array holding "Retention" and "MaxSize", either null when the value is absent or a pair of the value and its RegistryValueKind. I take the kind only when GetValue returned something, because GetValueKind on a missing value throws rather than returning a sentinel. The restoring helper calls DeleteValue(name, false) for a name that was absent, and false keeps it quiet if the install did not create it. For a name that was present, it calls SetValue with the saved value and the saved kind, so a DWORD does not come back as a string or as a QWORD. Both helpers use CreateSubKey, like the existing setup, so they work even on a machine where the key did not exist yet.

A Hashtable carries the saved state, keyed by value name. System.Collections is already imported for the Hashtable passed to Uninstall, so this needs no new import and no new types.

As a sharpening of the existing checks, I add assertions that both values are RegistryValueKind.DWord after the install. The current equality checks compare against boxed ints. They would fail on a string, but the kind check states the expectation directly and pins down the registry type the event log service reads. Both assertions go inside the existing OpenSubKey block, next to the value checks, so they use the same key handle.

The header comment describes what the test leaves behind. I extend it with a sentence saying the overwritten event log values are put back afterwards, so the comment still describes the whole test. The inline comment saying the values are set beforehand so the install's change can be seen remains true and stays as it is.

Edge cases remain. If the install somehow writes extra values under the key, those are not undone. Only the two values that the test itself sets are covered, which matches what the test is responsible for. If saving itself throws, the Fact fails before anything is modified, which is the right outcome. The CleanMetabase fixture and the current-directory handling are untouched.

@@ -3,7 +3,8 @@
  * installation leaves behind. That means the Explorer's metabase entry, the Application event log
  * settings in the registry and three shortcut files. It then calls the installer's Uninstall
  * in-process and checks that the shortcut folder is gone. The CleanMetabase fixture keeps the
- * machine's metabase out of the way.
+ * machine's metabase out of the way. The event log values the test and the install overwrite are
+ * put back afterwards as they were found, or deleted if they did not exist.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,24 @@
     {
         private const string eventLogKey = @"SYSTEM\CurrentControlSet\Services\Eventlog\Application";
 
+        // Event log values overwritten by the test and by the install.
+        private static readonly string[] eventLogValues = { "Retention", "MaxSize" };
+
         [Fact]
         public void InstallRegistersTheExplorerAndItsShortcutsAndUninstallRemovesThem()
+        {
+            Hashtable saved = SaveEventLogValues();
+            try
+            {
+                InstallAndUninstall();
+            }
+            finally
+            {
+                RestoreEventLogValues(saved);
+            }
+        }
+
+        private static void InstallAndUninstall()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(eventLogKey))
             {
@@ -43,6 +60,8 @@
             {
                 Assert.Equal(0, key.GetValue("Retention"));
                 Assert.Equal(16 * 1024 * 1024, key.GetValue("MaxSize"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Retention"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("MaxSize"));
             }
             // Shortcuts are expected inside the working folder given to installutil.
             string icons = Path.Combine(folder, @"ObnoRel\Cassini Web Server");
@@ -67,5 +86,32 @@
             }
             Assert.False(Directory.Exists(icons));
         }
+
+        // Records each overwritten event log value with its kind, or null where it is absent.
+        private static Hashtable SaveEventLogValues()
+        {
+            Hashtable saved = new Hashtable();
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(eventLogKey))
+                foreach (string name in eventLogValues)
+                {
+                    object value = key.GetValue(name);
+                    saved[name] = value == null ? null : new object[] { value, key.GetValueKind(name) };
+                }
+            return saved;
+        }
+
+        // Writes the recorded values back with their kinds and deletes those that were absent.
+        private static void RestoreEventLogValues(Hashtable saved)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(eventLogKey))
+                foreach (string name in eventLogValues)
+                {
+                    object[] entry = (object[])saved[name];
+                    if (entry == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, entry[0], (RegistryValueKind)entry[1]);
+                }
+        }
     }
 }
